The watch folder dialog rejects folder paths written as ~/Pictures or %USERPROFILE%\Pictures, although people commonly type them that way. Accept both forms when the folder they lead to exists, and save the full path. Spaces around the path should not affect the check either.

FolderPathError hands the typed text straight to Directory.Exists. That call knows nothing of the ~ shorthand or of %NAME% variables; it takes them as literal folder names, relative to the current directory. A path that works in a shell therefore gets "This folder does not exist.". There is also a mismatch with Save: the check looks at the raw text, while the model receives FolderPath.Trim(). With a leading space, the check can fail on a path whose trimmed form, the one that would be stored, is perfectly good.

I want one private method that turns the typed text into the real path, used both by the check and by Save, so that what gets validated is what gets stored. Expanding only in the check would put ~/Pictures into the model, and whatever watches the folder probably uses the stored string as it stands. Rewriting FolderPath while the user types is worse, since the text would change under the cursor. Storing the full path has a cost: the dialog shows the expanded form when the folder is edited again, and a later change to the variable is not followed. I accept that, because the stored value stays an ordinary path.

A real folder may have a literal % or ~ in its name, so the trimmed text wins whenever it exists as typed, and only otherwise does expansion run. An unknown variable is left in place by ExpandEnvironmentVariables, so it normally still ends in the existing error. Only a ~ that stands alone or is followed by a slash or backslash means the home folder; ~backup stays a plain name. Blank text is caught before the method is called, so that message does not change.

With a home folder of /home/user that contains Pictures, ~/Pictures gives the error today; afterwards it passes and the model holds /home/user/Pictures. With TEMP set to C:\Temp, %TEMP%\shots is refused today and afterwards is saved as C:\Temp\shots if that folder exists. Tests should pin down both forms, a path with a leading space, an unknown variable that is still refused, and an existing folder with a percent sign pair in its name that is stored unexpanded.

@@ -71,7 +71,24 @@
 
         public string? FolderPathError => !_showErrors ? null
             : string.IsNullOrWhiteSpace(FolderPath) ? "Enter the folder to watch."
-            : !Directory.Exists(FolderPath) ? "This folder does not exist." : null;
+            : !Directory.Exists(ResolveFolderPath()) ? "This folder does not exist." : null;
+
+        /// <summary>
+        /// The typed path, trimmed, with %NAME% variables and a leading ~ replaced by what they
+        /// stand for. A folder that exists exactly as typed is taken literally.
+        /// </summary>
+        private string ResolveFolderPath()
+        {
+            var path = FolderPath.Trim();
+            if (Directory.Exists(path)) return path;
+            path = Environment.ExpandEnvironmentVariables(path);
+            // "~backup" is an ordinary name; only "~" alone or before a separator means home.
+            if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path[1..];
+            }
+            return path;
+        }
 
         public bool HasFolderPathError => FolderPathError != null;
 
@@ -129,8 +146,8 @@
             // fails.
             OnPropertyChanged(string.Empty);
             if (!CanSave) return;
-            // The path is stored trimmed; the filter is stored as typed.
-            _model.FolderPath = FolderPath.Trim();
+            // The path is stored trimmed and expanded, as it was checked; the filter is stored as typed.
+            _model.FolderPath = ResolveFolderPath();
             _model.Filter = Filter;
             // Not null here: with errors shown, CanSave is false whenever no workflow is selected.
             _model.WorkflowId = SelectedWorkflow!.Id;
